The kitten info panel repeats itself in ways that make it easy to break. The two tab handlers each look the kitten's stats component up twice, compare it with the one on show, redraw, and flip both tab tweens in the same order. Only the name handling after that differs between them. The slider redraw spells out the same scale-and-clamp step five times, once per stat. Please fold each repeated step into one shared place so the tabs and sliders cannot drift apart. What the panel shows and how the tabs animate must stay exactly as it is now.

Two pieces of this panel are copies of one another. first_kitten and second_kitten open the same way. Each calls GetComponent<KittenStatsScript>() on its kitten and compares the result with `stats` using `!=`. If they differ, it calls GetComponent a second time to assign `stats`, then calls refresh_stats(), first_tween.Toggle() and second_tween.Toggle(). Only then do the two handlers diverge. The first restores the first name and closes the second-name field. The second either opens that field or shows the stored second name. The shared opening matters because the two tweens must stay in step. A change to one handler's guard or toggle order that misses the other would leave one tab slid out while the other is also out.

The second copy is inside refresh_stats. It writes five slider values as stat / 10000f, one line per stat. It then repeats five times an if that reads each slider's value back and zeroes it when it is below 0.01f. Index and stat are paired twice, once in the assignment and once in the clamp. Changing the threshold means touching five places, and adding a sixth stat means adding lines in two.

For the tabs, I want one private method that receives the stats component of the kitten a tab stands for. It returns false and does nothing if that component is the one already shown. Otherwise it assigns `stats`, redraws, toggles both tweens and returns true. Each tab handler becomes `if (switch_tab(...GetComponent<KittenStatsScript>()))`, followed by its own name logic inside the braces as before. With the bool return, each handler's name code stays where it is and the shared part stays out of it. A version that takes a name-handling callback would also work, but it is more machinery than two short branches need.

The comparison must keep Unity's semantics. The old guard used UnityEngine.Object's overloaded `!=`. The helper will test `stats == kitten` and return early, and Unity defines `==` as the exact complement of its `!=`. So a destroyed component, or a null `stats` before refresh() runs, compares the same way it does now. The helper only sees the component, so it does not care what type GenerateKittenScript.first_kitten is. It only needs the GetComponent call the handlers already make. Each tab now calls GetComponent once instead of twice, and both calls returned the same component anyway.

The comment about comparing by component reference sits inside first_kitten today. It describes the guard, so it moves into the helper with the guard. The short "Only refresh if it's not the same kitten" lines stay above each call, where they still describe what happens.

For the sliders, a small method takes an index and a stat. It writes stat / 10000f into all_slider[index].value, then reads that value back and zeroes it when it is under 0.01f. I keep the read-back on purpose. It would be tempting to compute the float once and write either it or zero. But the current code compares the value after the slider has accepted it, and a UISlider may clamp or step what it is given. Comparing the raw quotient could differ from that in some case, so I do not change what is compared. The parameter is an int. Change_color adds my_mood, my_hunger, my_poop and my_fur into an int without a cast, so those fields are probably int or narrower, and my_sleep is presumably the same kind.

refresh_stats then becomes five calls in the old order: mood at 0, hunger at 1, poop at 2, fur at 3, sleep at 4, followed by Change_color() as before. The two comments on the 0..10000 scale and the below-0.01 rule move into the helper, since that is where the arithmetic they describe now lives. The helper goes at the end of the class, after Change_color. switch_tab goes just before KittenSelected, next to the two handlers that use it.

Two examples. Suppose my_mood is 7500. Today slider 0 gets 0.75, the check 0.75 < 0.01f fails, and it stays 0.75. Under the new lines, set_slider(0, 7500) writes the same 0.75, reads back 0.75, and also leaves it. Suppose my_poop is 50. Today slider 2 gets 0.005, the read-back is below 0.01, and it is set to 0. The helper does exactly that for index 2. Negative stats and stats above 10000 go through the slider the same way in both versions, because the value is still written to the slider before it is tested.

Now a tab example. Say the first kitten is shown and the player taps its tab again. Today the guard's GetComponent returns the shown component, `!=` is false, and the body is skipped: no redraw, no toggles, and the label and field are left alone. Under the new lines, switch_tab sees `stats == kitten`, returns false, and the if body with the name logic is skipped, so the result is the same. Tapping the second tab from there assigns the second kitten's stats, redraws, toggles both tweens once, returns true, and then runs the PlayerPrefs check for the second name exactly as before.

KittenSelected stays as it is. It points `stats` at a kitten and redraws without touching tweens or the name label, and its comment says so. Routing it through switch_tab would start toggling tweens on kitten taps. refresh() and its fallback to the first "kitten"-tagged object also stay as they are. Change_color has its own repetition across the four bands, but it is a separate concern and I am leaving it for another time. The file header still holds: all three entry points still point `stats` at a kitten and redraw.

Nothing public changes. first_kitten, second_kitten, KittenSelected, refresh, close and name_second keep their signatures. KittenControllerScript calls KittenSelected(this), which is untouched. Both new methods are private.

The panel tests already pin most of this down. They check that the five sliders round to 0.8, 0.6, 0.4, 0.2 and 0.9 in slider order, that the sprite tint and pulse duration match the Normal band, that the second-name field opens, and that `stats` is the same object as the first kitten's component after switching back. These should keep passing unchanged. One case worth adding is a double tap. Calling first_kitten twice in a row, or second_kitten twice, should toggle each tween only once. A stat under 100 should still leave its slider at exactly 0.

@@ -66,14 +66,8 @@
     public void first_kitten()
     {
         // Only refresh if it's not the same kitten!
-        if (stats != GenerateKittenScript.first_kitten.GetComponent<KittenStatsScript>())
-        {
-            // Kittens are compared by component reference, so tapping the kitten already shown
-            // does nothing and the two tab tweens stay in step.
-            stats = GenerateKittenScript.first_kitten.GetComponent<KittenStatsScript>();
-            refresh_stats();
-            first_tween.Toggle();
-            second_tween.Toggle();
+        if (switch_tab(GenerateKittenScript.first_kitten.GetComponent<KittenStatsScript>()))
+        {
             label_name.text = settings.nameFirstKitten;
 
             // Closes the second-name input that second_kitten may have opened, bringing the label
@@ -88,12 +82,8 @@
     public void second_kitten()
     {
         // Only refresh if it's not the same kitten !
-        if (stats != GenerateKittenScript.second_kitten.GetComponent<KittenStatsScript>())
-        {
-            stats = GenerateKittenScript.second_kitten.GetComponent<KittenStatsScript>();
-            refresh_stats();
-            first_tween.Toggle();
-            second_tween.Toggle();
+        if (switch_tab(GenerateKittenScript.second_kitten.GetComponent<KittenStatsScript>()))
+        {
             // Checks the stored PlayerPrefs key, not settings, and shows the input field when no
             // second name was ever saved.
             if (PlayerPrefs.GetString("_nameSecondKitten", string.Empty) == string.Empty)
@@ -107,6 +97,24 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the given tab's kitten, redraws it and flips both tab tweens. Returns false and
+    /// changes nothing when that kitten is already shown.
+    /// </summary>
+    private bool switch_tab(KittenStatsScript kitten)
+    {
+        // Kittens are compared by component reference, so tapping the kitten already shown
+        // does nothing and the two tab tweens stay in step.
+        if (stats == kitten)
+        {
+            return false;
+        }
+        stats = kitten;
+        refresh_stats();
+        first_tween.Toggle();
+        second_tween.Toggle();
+        return true;
+    }
     public void KittenSelected(KittenControllerScript kittenControllerScript)
     {
         // Unlike the tab buttons, this changes only the shown stats and leaves the tweens and name
@@ -132,34 +140,11 @@
     private void refresh_stats()
     {
 
-        // Stats run on a 0..10000 scale, so a my_mood of 7500 fills its slider to 0.75.
-        all_slider[0].value = stats.my_mood / 10000f;
-        all_slider[1].value = stats.my_hunger / 10000f;
-        all_slider[2].value = stats.my_poop / 10000f;
-        all_slider[3].value = stats.my_fur / 10000f;
-        all_slider[4].value = stats.my_sleep / 10000f;
-        // A value below 0.01, meaning a stat under 100 such as 50 giving 0.005, is shown as an
-        // empty slider.
-        if (all_slider[0].value < 0.01f)
-        {
-            all_slider[0].value = 0;
-        }
-        if (all_slider[1].value < 0.01f)
-        {
-            all_slider[1].value = 0;
-        }
-        if (all_slider[2].value < 0.01f)
-        {
-            all_slider[2].value = 0;
-        }
-        if (all_slider[3].value < 0.01f)
-        {
-            all_slider[3].value = 0;
-        }
-        if (all_slider[4].value < 0.01f)
-        {
-            all_slider[4].value = 0;
-        }
+        set_slider(0, stats.my_mood);
+        set_slider(1, stats.my_hunger);
+        set_slider(2, stats.my_poop);
+        set_slider(3, stats.my_fur);
+        set_slider(4, stats.my_sleep);
         Change_color();
     }
 
@@ -207,4 +192,16 @@
             return;
         }
     }
+
+    private void set_slider(int index, int stat)
+    {
+        // Stats run on a 0..10000 scale, so a my_mood of 7500 fills its slider to 0.75.
+        all_slider[index].value = stat / 10000f;
+        // A value below 0.01, meaning a stat under 100 such as 50 giving 0.005, is shown as an
+        // empty slider.
+        if (all_slider[index].value < 0.01f)
+        {
+            all_slider[index].value = 0;
+        }
+    }
 }
